In the change-password dialog, nothing tells the user how the typing is going until OK is pressed. A slip in the repeated password only comes up as a message box, and if Caps Lock is on for both entries they agree and the unintended password is accepted without a word. Please have the dialog show, while the user types, whether the two new entries agree and whether Caps Lock is on. A half-typed repetition that is correct so far must not be called wrong. What OK accepts, refuses and saves should stay as it is.

The check on the two new entries lives entirely in btnOK_Click. It reads txtInputPws and txtReInputPws, trims both, and compares str with str2 only after the original password has been accepted. Until the user presses OK, the dialog gives no sign of whether the entries agree. These are password boxes, so the characters are presumably masked and the user cannot check by eye either.

When the comparison fails, the user gets a message box and focus goes to txtSourcePws, the box for the original password, so the correction starts some way from the slip. That is the late feedback I want to get ahead of. I leave the message and the focus move alone, because what OK does is meant to stay the same; the new information simply arrives earlier.

Caps Lock is the other half, and the comparison cannot catch it at all. If it is on for both new entries, both carry the same wrong case, str equals str2, and the password goes through. The user probably discovers this at the next login. Only the state of the key itself can reveal it, so the dialog has to look at the keyboard as well as at the text.

I want one line of text in the dialog, a RadLabel called lblHint, that covers both facts. A message box on every slip would interrupt typing, and disabling btnOK until the entries agree would change what pressing OK does today, including the explanation it gives. A passive label adds information and takes nothing away. RadLabel is already the label type here, so the new control is created, initialised and added to the form alongside the others in InitializeComponent.

The hint must never contradict OK. If it compared raw text while OK compares trimmed text, a trailing space would give a warning about entries that OK then accepts. So the trimmed comparison moves into NewEntriesMatch, and both btnOK_Click and the hint ask it. The local str2 has no further purpose in the click handler and goes away; str stays, since it is the value that gets stored. The order of the checks is unchanged: the original password first, then the agreement of the new entries.

A plain equal-or-not hint would be irritating, because a repetition is different from the first entry at every keystroke except the last. UpdateHint therefore has a middle state. If the trimmed repetition is not equal but the first entry starts with it, nothing is said about the entries. The prefix test uses StringComparison.Ordinal, because the default StartsWith follows culture rules, and those can disagree with the ordinal equality that == applies to strings.

Take a first entry of "Office7" and a user who begins the repetition with "P". Under the present lines nothing happens, and after the full "Pffice7" is typed and OK pressed, str != str2 is true and the message box appears. Under the new lines the label reads 两次输入的密码不一致 as soon as the "P" is in the box, since "Office7" does not start with "P". If the user ignores it and presses OK, NewEntriesMatch returns false and the same message box appears.

Now take "abc123" as the first entry. At "abc" in the second box the label is empty, because the text is a correct beginning. At "abc123" it reads 两次输入的密码一致, and an extra trailing space leaves it there, just as OK trims that space. With Caps Lock on and "ABC" in both boxes, OK accepts the pair both now and afterwards, but the label says 大写锁定已打开，两次输入的密码一致 in the warning colour, so the user has a reason to stop.

The empty case deserves a decision. With nothing in the second box, or only spaces, there is nothing to judge yet, so the entries part stays silent even when both boxes are empty and technically equal. The Caps Lock part does not depend on any text and shows regardless. A repetition that simply stops short also stays silent, which is a limit I accept: the label cannot know whether the user is finished, and OK still refuses the pair.

The next question is when to refresh. Text can change without a key, by a paste from the mouse, so the two new boxes raise TextChanged into one shared handler. Editing the first box after the second has been filled matters just as much, which is why both are subscribed. The original-password box needs no such subscription, because its content plays no part in the hint.

Caps Lock changes no text, so TextChanged misses it. The KeyUp handler that all three boxes share already sees every key released there, so it refreshes the hint before dealing with Enter. Key release is also the better moment than key press, since by then the lock state has settled. The Enter behaviour is unaffected: the handler still sends Tab, and refreshing again when that Tab is released is harmless.

One gap remains, which is Caps Lock toggled while another window has the keyboard, or already on when the dialog opens. Overriding OnActivated and refreshing there covers both, after calling the base method. If the key is toggled while a button has focus, the label catches up at the next key release or text change in the boxes, and I do not think that justifies form-wide key handling.

For colour I use Firebrick for a mismatch or Caps Lock and Green for plain agreement, but the words carry the full meaning, so a theme that overrides ForeColor would cost nothing essential. The label sits at (0x1f, 0x7c), intended for the strip above the buttons without enlarging the form. The longest text is the Caps Lock warning joined to the mismatch warning, and that combination should be looked at on screen, since fonts and scaling vary.

Callers construct the dialog with UserProxy.LogonedUser, and neither the constructor nor its parameter changes, so they need nothing new. A test should pin down the trimmed agreement, the silence for a correct prefix, the mismatch at the first wrong character, and the hint reacting when the first box is altered afterwards. Caps Lock is machine state, so those tests should allow for it being on, and its own wording is probably best checked by hand.

@@ -3,7 +3,9 @@
  * change and puts that user's name in the caption. OK first compares the typed original password
  * with the User's stored Password, then checks that the two new entries match. If both pass, it
  * writes the new value onto that same User and saves it through UserProxy.UpdateUser. Pressing
- * Enter in any password box moves focus onward as Tab would.
+ * Enter in any password box moves focus onward as Tab would. While the user types, a hint line
+ * above the buttons tells whether the two new entries agree so far and whether Caps Lock is on;
+ * it only informs, and OK still makes the decision.
  */
 namespace SeldeNor.AppSetings
 {
@@ -26,6 +28,10 @@
         private RadLabel label1;
         private RadLabel label2;
         private RadLabel label3;
+        /// <summary>
+        /// Shows the state of the two new entries and of Caps Lock; UpdateHint fills it.
+        /// </summary>
+        private RadLabel lblHint;
         private RadTextBox txtInputPws;
         private RadTextBox txtReInputPws;
         private RadTextBox txtSourcePws;
@@ -55,14 +61,13 @@
                 // cursor is restored on each path.
                 this.Cursor = Cursors.WaitCursor;
                 string str = this.txtInputPws.Text.Trim();
-                string str2 = this.txtReInputPws.Text.Trim();
                 // All three entries are trimmed first, so a typed " abc " matches a stored "abc".
                 if (this.user_0.Password != this.txtSourcePws.Text.Trim())
                 {
                     MessageBox.Show("您的原始登录密码不正确！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                else if (str != str2)
+                else if (!this.NewEntriesMatch())
                 {
                     MessageBox.Show("您两次输入的密码不一致！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.txtSourcePws.Focus();
@@ -116,6 +121,8 @@
             this.txtReInputPws = new RadTextBox();
             this.btnOK = new RadButton();
             this.btnExit = new RadButton();
+            this.lblHint = new RadLabel();
+            this.lblHint.BeginInit();
             this.label1.BeginInit();
             this.label2.BeginInit();
             this.txtSourcePws.BeginInit();
@@ -136,6 +143,7 @@
             base.Controls.Add(this.txtInputPws);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.txtReInputPws);
+            base.Controls.Add(this.lblHint);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnExit);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
@@ -196,6 +204,14 @@
             this.btnExit.Text = "取消";
             this.btnExit.ThemeName = "TelerikMetroTouch";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.lblHint.Location = new Point(0x1f, 0x7c);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(2, 2);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = string.Empty;
+            this.txtInputPws.TextChanged += new EventHandler(this.txtReInputPws_TextChanged);
+            this.txtReInputPws.TextChanged += new EventHandler(this.txtReInputPws_TextChanged);
+            this.lblHint.EndInit();
             this.label1.EndInit();
             this.label2.EndInit();
             this.txtSourcePws.EndInit();
@@ -210,11 +226,70 @@
         }
 
         /// <summary>
+        /// Compares the two new entries trimmed, as btnOK_Click stores them. The hint and the check
+        /// on OK both ask here, so they cannot disagree.
+        /// </summary>
+        private bool NewEntriesMatch()
+        {
+            return this.txtInputPws.Text.Trim() == this.txtReInputPws.Text.Trim();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Rewrites the hint line from the two new entries and the Caps Lock state. Nothing is said
+        /// about the entries while the second is empty or is a correct beginning of the first.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string first = this.txtInputPws.Text.Trim();
+            string second = this.txtReInputPws.Text.Trim();
+            string hint = string.Empty;
+            Color color = Color.Green;
+            if (second.Length > 0)
+            {
+                if (this.NewEntriesMatch())
+                {
+                    hint = "两次输入的密码一致";
+                }
+                else if (!first.StartsWith(second, StringComparison.Ordinal))
+                {
+                    hint = "两次输入的密码不一致";
+                    color = Color.Firebrick;
+                }
+            }
+            // Two entries typed with Caps Lock on agree with each other, so this warning is shown
+            // in front of either result.
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                hint = (hint.Length > 0) ? ("大写锁定已打开，" + hint) : "大写锁定已打开";
+                color = Color.Firebrick;
+            }
+            this.lblHint.ForeColor = color;
+            this.lblHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Both new-password boxes share this handler; it also catches text pasted with the mouse.
+        /// </summary>
+        private void txtReInputPws_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        /// <summary>
         /// All three password boxes share this KeyUp handler; sending Tab on Enter follows the tab
-        /// order (boxes 0 to 2, then btnOK at 3).
+        /// order (boxes 0 to 2, then btnOK at 3). Every key refreshes the hint, because pressing
+        /// Caps Lock changes no text.
         /// </summary>
         private void txtReInputPws_KeyUp(object sender, KeyEventArgs e)
         {
+            this.UpdateHint();
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
